When a key service call fails, the log does not say what kind of failure it was or which address was called. A timeout, an unreachable service and a coding bug all produce the same generic "threw exception" line. The protocol-error entry gives the redirect address but not the exception itself. Failures should be logged clearly enough to diagnose, without changing which state the window ends up in.

Today DoWithErrorHandling has two catch blocks. The ProtocolException block sends the window to DownForMaintenanceState and logs "Protocol error: redirecting to {0}" with the endpoint URI, but it drops the exception. Whatever the server sent back, and whichever binding mismatch caused it, is lost. Every other failure goes to the catch-all block, which logs "{0} threw exception: {1}" with owner.CurrentState and the exception, then calls HandleError.

The most likely failures from a WCF client are a timeout or a CommunicationException such as an unreachable endpoint or a fault. These end up in that same catch-all block, next to genuine bugs in a subclass's ProcessStartTask or ProcessTaskFinished. The log never records which address was being called, so "the service was down", "the configured endpoint is wrong" and "our code crashed" all look alike.

I want two more catch blocks between the existing ones: one for TimeoutException and one for CommunicationException. Each logs the state, the endpoint address and the exception with a message that names the kind of failure. Each then calls HandleError(owner) exactly as the catch-all does, so subclasses that override HandleError, as the update-check state does, still decide the next state. The protocol entry keeps its wording and adds the exception details. The protocol entry still runs after the state has been set, and the new entries run before HandleError sets it, in the same order as now. ProtocolException derives from CommunicationException, so its block must stay first, otherwise the maintenance redirect would never be reached. Catch order settles that. I considered also aborting the faulted client inside the new blocks. A subclass's HandleError might still use Client, though, so I leave the client's lifetime alone and change only what is reported.

The endpoint address for the new messages comes from a small private helper. The catch blocks should not be able to throw while they are reporting an error, so the helper falls back to "(unknown address)" when Client, its Endpoint or its Address is null. Client is set in StateEntered before the task starts, so that fallback is probably rare. The protocol block keeps its direct access to Client.Endpoint.Address.Uri because it needs a real Uri for UserFeedbackUri.

Take an EndpointNotFoundException thrown from ProcessStartTask. Today the log shows only the state and the exception. With the new blocks it reads "<state> could not communicate with the key service at <uri>: <exception>", and HandleError still runs. A TimeoutException follows the same route with "timed out waiting for the key service at". A NullReferenceException from a subclass still reaches the unchanged catch-all message. A test should throw each of these from ProcessStartTask and check that the resulting state is unchanged: FailedState by default and DownForMaintenanceState for a ProtocolException. It should also check that the logged text includes the endpoint address.

@@ -59,10 +59,23 @@
             {
                 action();
             }
-            catch (ProtocolException)
+            catch (ProtocolException e)
             {
                 owner.CurrentState = new DownForMaintenanceState() { UserFeedbackUri = this.Client.Endpoint.Address.Uri };
-                UIData.LogError(4, "Protocol error: redirecting to {0}", Client.Endpoint.Address.Uri);
+                UIData.LogError(4, "Protocol error: redirecting to {0}. Details: {1}", Client.Endpoint.Address.Uri, e);
+            }
+            catch (TimeoutException e)
+            {
+                // Must follow ProtocolException's sibling order: timeouts are not communication
+                // exceptions, so they get their own message before the catch-all.
+                UIData.LogError(5, "{0} timed out waiting for the key service at {1}: {2}", owner.CurrentState, DescribeEndpoint(), e);
+                HandleError(owner);
+            }
+            catch (CommunicationException e)
+            {
+                // ProtocolException derives from CommunicationException and is handled above.
+                UIData.LogError(5, "{0} could not communicate with the key service at {1}: {2}", owner.CurrentState, DescribeEndpoint(), e);
+                HandleError(owner);
             }
             catch (Exception e)
             {
@@ -121,5 +134,18 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Describes the key service address for error messages without throwing, since it is
+        /// called while an error is already being handled.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (this.Client == null || this.Client.Endpoint == null || this.Client.Endpoint.Address == null)
+            {
+                return "(unknown address)";
+            }
+            return this.Client.Endpoint.Address.Uri.ToString();
+        }
     }
 }
